The GUI builder window's title never says which project's .gui file is open or whether it has unsaved changes, so the user has to infer that from the Save button. Show the file name in the title, with an asterisk while changes are unsaved.

Today the only signs of the builder's state that these lines produce are toolbar commands. UpdateToolbar sets Copy, Cut, Paste and Undo, while Restore and a successful Save switch off FileSave and FileRestore. None of them touches the window title, which is probably set once when the form is built. Those commands are also shared with the main window, so they say nothing about this window once another one is in front.

I want the title to come from the builder itself: its ProjectName with the .gui extension, plus an asterisk when Changed is true. A small private method composes it, and UpdateToolbar calls it, because that already runs on activation and on each undo change while the window is active. The owner of the form calls UpdateToolbar too, so it gets a fresh title without any change on its side. Hooking only the undo event would miss activation, and keeping a separate dirty flag in the form could drift away from Changed.

Save and Restore need their own calls, since neither can be relied on to raise an undo change. In Save the call belongs in the success branch, so a failed save leaves the title alone just as it leaves the buttons alone. In Restore it follows the control's Reset. Both rely on Changed being false by then, which is probably so but should be checked, as should whether Changed is already set when the undo event arrives; otherwise the asterisk would lag by one step. A save that bypasses this form's Save would probably keep the asterisk until the next refresh.

Take a project named Pump with Changed true: UpdateToolbar at present leaves the title as it was, and afterwards it reads "GUI Builder - Pump.gui*". After a successful Save with Changed back to false it reads "GUI Builder - Pump.gui". A test should pin down those two titles, and that a failed save keeps the asterisk. I also want to check that nothing looks this window up by its title text.

@@ -159,6 +159,7 @@
 
             //Update controls
             ctlGUIBuilder.Reset();
+            UpdateTitle();
 
             //Disable Restore and Save toolbar buttons
             AppMain.EnableGUICommand("FileSave", false);
@@ -178,6 +179,7 @@
             //Disable Restore and Save toolbar buttons
             if (success == true)
             {
+                UpdateTitle();
                 AppMain.EnableGUICommand("FileSave", false);
                 AppMain.EnableGUICommand("FileRestore", false);
             }
@@ -192,7 +194,7 @@
 
         /// <summary>
         /// Reads clipboard and undo state from the control and applies it to the Edit commands; it
-        /// runs on activation and on each undo change while active.
+        /// runs on activation and on each undo change while active. The window title is refreshed too.
         /// </summary>
         public void UpdateToolbar()
         {
@@ -203,6 +205,18 @@
             AppMain.EnableGUICommand("EditCut", canCopyCut);
             AppMain.EnableGUICommand("EditPaste", canPaste);
             AppMain.EnableGUICommand("EditUndo", ctlGUIBuilder.CanUndo());
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the .gui file name in the window title, followed by an asterisk while the builder
+        /// has unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string marker = m_guiBuilder.Changed ? "*" : "";
+            this.Text = string.Format("GUI Builder - {0}.gui{1}", m_guiBuilder.ProjectName, marker);
         }
 
         /// <summary>
